The loading scene always hands over to "menu". To try the tutorial or the level editor with the real loading bar in front of it, someone has to change code. The scene that comes after loading should be choosable at start-up through a LOADING_NEXT_SCENE environment variable, with "menu" kept as the default. A name that is not a registered scene should be rejected when the loading scene is built, not later when the hand-over fails.

Today `Loading` builds a canvas with a `LoadScene` and sets `ls.nameScene = "menu"` unconditionally. The only way into the tutorial or level editor is to name that scene directly as Program's first argument, which skips the loading bar entirely. The doc comment on `Register` already states the constraint: the name Loading puts in `nameScene` must be one of the four names registered there. The list of names exists only as a local array inside `Register`, though, so nothing else in the class can check a name against it.

I want the destination to be a start-up choice without touching callers. `Program` and the play tests both call `Engine.Build(Scenes.Register)` and must keep working unchanged. An environment variable suits that. It needs no new parameter on `Register` or on the scene builders, which are plain `Action`s. When it is unset or empty, the result is exactly today's "menu". I considered reusing Program's arguments, but the first argument already picks the starting scene, and the builders have no way to receive extra arguments.

To validate the name, I lift the `(string, Action)` table out of `Register` into a static readonly field, in the same order. `Register` then iterates that field, so registration and validation read from the same list and cannot drift apart. A small helper reads the variable and trims it. It returns "menu" when the value is null or empty. It throws `ArgumentException` when the value names no registered scene, or names "loading" itself, which would have the loading scene load itself forever. Failing while the scene is built gives a clear message naming the bad value. Passing it through would only fail later, inside whatever `LoadScene` does with an unknown name.

Some examples. With the variable unset, both the present and the new code give `nameScene == "menu"`. With `LOADING_NEXT_SCENE=tutorial`, the present code still gives "menu"; the new code gives "tutorial". With " tutorial " the trim also yields "tutorial". With "loading" or "shop", the new code throws while `Loading` runs instead of handing over. The comparison is exact and case-sensitive, like the scene names themselves, so "Tutorial" is rejected.

The `Register` comment has to change, because Loading no longer always puts "menu" in `nameScene`. Nothing else in the class refers to the old local array. A static field initializer with method groups converts to `Action` exactly as the array expression does now. A test should set the variable to "tutorial" and check `nameScene`. It should clear the variable and expect "menu", and set it to "loading" and expect an `ArgumentException`. Each case needs the variable restored afterwards so other tests still see the default.

@@ -10,13 +10,18 @@
 
 public static partial class Scenes
 {
-    /// <summary>
-    /// Maps each scene name to its builder; Program's first argument and the "menu" that Loading
-    /// puts in nameScene must match one of these four names.
+    // Scene names and their builders, in registration order; Loading checks its next scene
+    // against these names.
+    static readonly (string name, Action build)[] SceneTable = { ("loading", Loading), ("menu", Menu), ("leveleditor", LevelEditorScene), ("tutorial", Tutorial) };
+
+    /// <summary>
+    /// Maps each scene name to its builder; Program's first argument and the scene that Loading
+    /// puts in nameScene ("menu" unless LOADING_NEXT_SCENE says otherwise) must match one of
+    /// these four names.
     /// </summary>
     public static void Register()
     {
-        foreach (var (name, build) in new (string, Action)[] { ("loading", Loading), ("menu", Menu), ("leveleditor", LevelEditorScene), ("tutorial", Tutorial) })
+        foreach (var (name, build) in SceneTable)
         {
             Engine.RegisterScene(name, build);
         }
@@ -104,10 +109,30 @@
     {
         var canvas = Go("Canvas");
         var ls = Add<LoadScene>(canvas, "LoadScene");
-        ls.nameScene = "menu";
+        ls.nameScene = NextScene();
         ls.isDelay = true;
         ls.LoadingBar = Add<Image>(canvas, "LoadingBar", false);
         ls.txtLoading = Txt(canvas, "txtLoading");
+    }
+
+    /// <summary>
+    /// The scene Loading hands over to: "menu" when LOADING_NEXT_SCENE is unset or empty,
+    /// otherwise the registered scene it names, so the tutorial or level editor can be reached
+    /// through the loading bar.
+    /// </summary>
+    static string NextScene()
+    {
+        var next = Environment.GetEnvironmentVariable("LOADING_NEXT_SCENE")?.Trim();
+        if (string.IsNullOrEmpty(next))
+        {
+            return "menu";
+        }
+        // "loading" would make the loading scene load itself forever.
+        if (next == "loading" || !SceneTable.Any(s => s.name == next))
+        {
+            throw new ArgumentException($"LOADING_NEXT_SCENE names '{next}', which is not a scene Loading can hand over to");
+        }
+        return next;
     }
 
     // ---- level editor and tutorial: scenes of their own that nothing in src/ names ----
